ROUND takes a rounding mode as its third argument, but only as a number or an enum value, and its syntax hint never mentions it. Expression authors should be able to give the mode by name in any letter case, with unknown names refused as invalid arguments and the hint showing the argument, so that formulas stay readable.

ROUND already has a third argument for the midpoint rule, but it is awkward to use. InputTypeSupported admits at index 2 anything convertible to Decimal or Double, a MidpointRounding value, or DBNull, with no mention of strings. Evaluate follows the same idea: its comment says the mode is either a MidpointRounding value or a number naming one. Someone writing a formula by hand will most likely end up with a bare 1, which says nothing to the next reader. The Syntax text stops at decimals, so the argument is also hard to discover.

I let index 2 accept System.String and give Evaluate a branch of its own for it, between the enum case and the numeric one. Enum.Parse with its ignore-case flag does the lookup, so I need no private table of names that could fall out of step with the MidpointRounding the runtime offers. The branch ends with the same double d that the enum case fills, so the rounding itself does not need to know how the mode was written.

Take ROUND(2.5, 0, "AwayFromZero"). Today index 2 has no rule for strings, so the call is probably refused at validation unless TypeConverter regards strings as numeric, and even then a name is no number. With the new branch the name parses to AwayFromZero, d becomes 1 and the result is 3. "toeven" parses as well, and the same call then gives 2.

An unknown name such as "Sideways", or an empty string, makes Enum.Parse throw ArgumentException, which I turn into Exceptions.InvalidArgumentException. Enum.Parse also reads digits, so "1" is accepted while "7" would come back as an undefined value; the Enum.IsDefined check refuses that with the same exception. Tests should pin down a name in exact and in mixed case, for both Decimal and Double input, plus "Sideways" and "7" as failures. They should also keep a MidpointRounding value and a plain 1 as third argument, since both forms have to go on working. The Syntax text gains [mode], so any test or help page that compares that string has to follow.

@@ -370,7 +370,7 @@
 		{
 			get
 			{
-				return("ROUND(number, [decimals])");
+				return("ROUND(number, [decimals], [mode])");
 			}
 		}
 		override public string Description
@@ -411,7 +411,8 @@
 		protected override bool InputTypeSupported(Type Type, int Index)
 		{
 			// Indexes 0 and 1 take Decimal- or Double-convertible types or DBNull, and index 2
-			// also takes a MidpointRounding value. Any other index is refused.
+			// also takes a MidpointRounding value or a string naming one. Any other index is
+			// refused.
 			bool bRetVal = false;
 			switch(Index)
 			{
@@ -422,7 +423,7 @@
 					bRetVal = TypeConverter.CanConvert(Type, typeof(Decimal)) || TypeConverter.CanConvert(Type, typeof(Double)) || Type.Equals(typeof(System.DBNull));
 					break;
 				case 2:
-					bRetVal = TypeConverter.CanConvert(Type, typeof(Decimal)) || TypeConverter.CanConvert(Type, typeof(Double)) || Type.Equals(typeof(MidpointRounding)) || Type.Equals(typeof(System.DBNull));
+					bRetVal = TypeConverter.CanConvert(Type, typeof(Decimal)) || TypeConverter.CanConvert(Type, typeof(Double)) || Type.Equals(typeof(MidpointRounding)) || Type.Equals(typeof(System.String)) || Type.Equals(typeof(System.DBNull));
 					break;
 			}
 
@@ -434,7 +435,7 @@
 
 			object oRetVal;
 
-			// The mode comes either as a MidpointRounding value or as a number naming one.
+			// The mode comes as a MidpointRounding value, as its name or as a number naming one.
 			if (Values.Length == 3)
 			{
 				Double d;
@@ -442,6 +443,22 @@
 				if (Values[2].GetType().Equals(typeof(System.MidpointRounding)))
 				{
 					d = Convert.ToDouble(Values[2]);
+				}
+				else if (Values[2].GetType().Equals(typeof(string)))
+				{
+					try
+					{
+						d = Convert.ToDouble(Enum.Parse(typeof(System.MidpointRounding), Convert.ToString(Values[2]), true));
+					}
+					catch(ArgumentException)
+					{
+						throw new Exceptions.InvalidArgumentException();
+					}
+					// Enum.Parse also reads digits, so "7" gets this far and is refused here.
+					if (!Enum.IsDefined(typeof(System.MidpointRounding), (int)d))
+					{
+						throw new Exceptions.InvalidArgumentException();
+					}
 				}
 				else
 				{
